When the server asks a unit for a skill that cannot be cast yet, only the latest request is remembered, and it is easily lost. A second request overwrites the first, and a stun that aborts the running cast also uses up the request that should follow the stun. Aborting a cast for a server-dictated skill, a scene change or teardown can even start the remembered skill at the wrong moment. Up to four distinct requests should wait, the oldest giving way, and be cast one at a time, oldest castable first. Repeating a waiting request must not cast it twice, and unknown skills need not wait.

The memory for server requests is a single ushort, _ServerRequestSkill, with 0 standing for nothing pending. ResponseServerRequest tries CastSkill and, on null, stores the ID. Two places read it back: the dead branch of SkillProcess_OnStateChanged, when the dead process has no Child, and status_OnStatusChanged, when stun, sleep or silence ends. That design has two separate weaknesses: the size of the memory and the rules for emptying it.

The size problem is easy to follow with values. Suppose a unit is stunned and the server asks for 301 and then 302, both subject to status checks. Both calls to CastSkill return null, so the field holds 301 and then 302. When the stun ends only 302 is tried, and 301 is gone without a trace. With a list the state becomes 301, 302. The end of the stun casts 301, provided nothing else refuses it, and the death of that cast with nothing chained gives 302 its turn.

The emptying problem is subtler. The dead branch calls CastSkill and then sets the field to 0 whatever the result. Say 205 is waiting behind a running exclusive cast and a stun arrives. status_OnStatusChanged calls InterruptSkill, the exclusive process dies, and the dead branch tries 205 at once. The stun flag is probably already set when the event fires, so the cast is refused and the field goes to 0. When the stun ends, the other branch finds 0 and does nothing. The retry meant for exactly this moment never has anything to work with.

The same loss happens without any status. If an exclusive cast that is not interruptible is running and an inclusive one dies beside it, the dead branch still fires. CanCast refuses an exclusive request because of the running cast, and the request is cleared although the cast it waits for is still alive.

My first thought is simply to keep every refused request, but that trades one fault for another. A request refused because of cooldown or missing charge would sit there and fire much later, when nobody expects it. So I want a rule: on a process death a refused request survives only if something that brings another retry is what holds it back. That means a busy exclusive slot or a status. Everything else is dropped on that path, as it is today.

I put that rule into _IsServerRequestBlocked. It remaps the ID through GetRealSkill, because the list stores the ID the server sent, and then asks three things. Is the running exclusive cast not interruptible, does it already have a Child, and does _CheckStatus refuse the skill? The first question is the condition CanCast already contains, so I move it into _IsExclusiveBlocked and let both use it. Two copies would drift apart, and CanCast gives the same answer as before.

The Child question matters once several requests can wait. CastSkill places an exclusive skill behind a running interruptible one by assigning its Child, so a retry while that place is taken would push out whatever is already chained. With 301 chained and 302 waiting, an inclusive cast dying would replace 301 and bring back the very loss I am removing. For the same reason _RetryServerRequests stops after one successful cast instead of emptying the list in one go. A direct request still goes straight to CastSkill, so how a fresh request competes with a chained skill is left alone.

The two retry points differ in what they do with a refusal, and I keep that difference through the dropRefused argument. The end of a status keeps refused requests waiting, as it does now, while the death of a process discards them unless they are blocked. In both cases the walk goes past a request it cannot cast, so one skill on cooldown does not hold up a castable one behind it. That is why the order is the oldest castable request first and not strictly the oldest.

CastSkill may lead to further state changes before it returns, depending on how the process manager starts a process, which I would have to check. To be safe the retry takes the ID out of the list before casting and puts it back at the same index only after a refusal. A nested retry can then never cast the same request twice. After a success the loop returns without touching its index again, so changes made to the list in the meantime do no harm.

CastServerSkill needs its own care. When an exclusive cast is running it calls InterruptSkill and then sets ExclusiveSkill to the new process. In between, the aborted cast runs the dead branch, which today can start the waiting request. ExclusiveSkill is then overwritten and two exclusive casts are under way. A flag that holds retries during the abort is enough: the requests stay in the list and get their turn when the server skill dies with nothing chained. I reset the flag in a finally block, because a handler that throws would otherwise leave retries switched off for good.

Leaving a scene and UnInit have the same ordering fault. Caster_OnLeavingScene interrupts first and zeroes the field afterwards, so a castable request can start just as the unit leaves. UnInit calls CancelSkill before the skill tables are cleared and never resets the field, so a teardown can launch a fresh cast. Emptying the list before ending the cast cures both, and needs no flag since those requests are meant to disappear anyway.

The list needs a limit. Today the limit is in effect one, and an unbounded list would let a long stun build up a backlog that plays out afterwards. I choose four and drop the oldest when a fifth arrives: 11, 12, 13, 14 and 15 leave 12 to 15 waiting. An ID appears at most once and keeps its place, and if a repeated request is cast directly, the waiting copy is removed, since both stand for the same wish. An ID that resolves to no skill is not stored, because it could only push out a useful one.

The public surface stays as it is. CCore still calls SetFirstInit, and the unit factory still builds the component through its constructor and uses LearnSkill and ResetSkillSP, none of which depend on this memory. A timeout per request would be another way to limit staleness, but it would need a clock and a tuning value, while the retry events already say when waiting makes sense.

Tests should pin the order 301 then 302 after a stun, the survival of 205 when that stun aborts a running cast, and the survival of an exclusive request when an inclusive cast dies beside an uninterruptible one. They should also check that a request refused for cooldown on a process death is dropped, that a fifth distinct request removes the first, and that a repeated ID leads to one cast. Finally, leaving a scene, UnInit and CastServerSkill over a running exclusive cast must not start any waiting request during the abort, and in the last case the request must still be waiting afterwards.

@@ -3,8 +3,8 @@
  * first resolves its ID through the remap table and is checked by CanCast: exclusivity, learning,
  * SP charge, death, status, move state and cooldown. It is then attached to the core
  * ProcessManager, or chained as Child of the running exclusive skill. Process state changes keep
- * ExclusiveSkill and InclusiveSkills current, refund SP on early failure and retry a pending
- * server-requested skill. PostInit learns the role's and hero's skills and hooks dying, status and
+ * ExclusiveSkill and InclusiveSkills current, refund SP on early failure and retry waiting server
+ * requests, oldest first. PostInit learns the role's and hero's skills and hooks dying, status and
  * scene-leave events that interrupt casts, and UnInit unhooks them; static handlers for knockback,
  * charge and forward-rush messages are registered once on the dispatcher.
  */
@@ -90,11 +90,23 @@
 
 
         /// <summary>
-        /// Skill ID the server asked for that could not be cast yet, with 0 meaning none pending.
-        /// It is retried when a process dies with nothing chained, or when stun, sleep or silence
-        /// ends.
-        /// </summary>
-        private ushort _ServerRequestSkill;
+        /// The most server requests that wait at once. When one more arrives the oldest is dropped,
+        /// so a long stun does not leave a long backlog to play out afterwards.
+        /// </summary>
+        private const int MAX_SERVER_REQUESTS = 4;
+
+        /// <summary>
+        /// Skill IDs the server asked for that could not be cast yet, oldest first and each at most
+        /// once. They are stored as requested and remapped only when cast. They are retried when a
+        /// process dies with nothing chained, or when stun, sleep or silence ends.
+        /// </summary>
+        private readonly List<ushort> _ServerRequests = new List<ushort>();
+
+        /// <summary>
+        /// True while CastServerSkill aborts the running exclusive cast, so that the dying cast does
+        /// not give its place to a waiting request.
+        /// </summary>
+        private bool _HoldServerRequests;
 
         /// <summary>
         /// The single running or starting exclusive cast; a new exclusive cast queues behind it as
@@ -137,7 +149,7 @@
                 return false;
             }
 
-            if (skill.Exclusive && ExclusiveSkill != null && !ExclusiveSkill.Skill.Interruptible)
+            if (_IsExclusiveBlocked(skill))
             {
                 return false;
             }
@@ -155,6 +167,15 @@
             }
 
             return _CanCastNext(skill.ID);
+        }
+
+        /// <summary>
+        /// An exclusive skill can neither start nor be chained while the current exclusive cast is
+        /// not interruptible.
+        /// </summary>
+        private bool _IsExclusiveBlocked(Skill skill)
+        {
+            return skill.Exclusive && ExclusiveSkill != null && !ExclusiveSkill.Skill.Interruptible;
         }
 
         /// <summary>
@@ -468,7 +489,17 @@
                 {
                     CLogProcessor.Instance().LOG_WRN("Unit {0} skill not match, client skill {1}, server skill {2}",
                                                        Owner.UnitID, ExclusiveSkill.Skill.ID, id);
-                    InterruptSkill();
+                    // The place belongs to this server skill, so the aborted cast must not start a
+                    // waiting request in it; the requests are retried when this skill ends.
+                    _HoldServerRequests = true;
+                    try
+                    {
+                        InterruptSkill();
+                    }
+                    finally
+                    {
+                        _HoldServerRequests = false;
+                    }
                 }
                 ExclusiveSkill = process;
             }
@@ -481,13 +512,93 @@
         }
 
         /// <summary>
-        /// A server request that cannot be cast now is kept in _ServerRequestSkill for a later
-        /// retry; a later failed request overwrites an earlier one.
+        /// A server request that cannot be cast now waits in _ServerRequests for a later retry. One
+        /// that is cast at once also settles an equal request that was still waiting.
         /// </summary>
         public void ResponseServerRequest(ushort id)
         {
             if (CastSkill(id) == null)
-                _ServerRequestSkill = id;
+                _KeepServerRequest(id);
+            else
+                _ServerRequests.Remove(id);
+        }
+
+        /// <summary>
+        /// Puts id behind the requests already waiting. An id that is waiting keeps its place, and
+        /// an id without a skill is ignored because no retry could cast it.
+        /// </summary>
+        private void _KeepServerRequest(ushort id)
+        {
+            if (GetRealSkill(id) == null)
+                return;
+
+            if (_ServerRequests.Contains(id))
+                return;
+
+            if (_ServerRequests.Count >= MAX_SERVER_REQUESTS)
+            {
+                CLogProcessor.Instance().LOG_DBG("Unit {0} drop server request {1}, too many waiting", Owner.UnitID, _ServerRequests[0]);
+                _ServerRequests.RemoveAt(0);
+            }
+
+            _ServerRequests.Add(id);
+        }
+
+        /// <summary>
+        /// True when id is held back by something whose end brings another retry: a busy exclusive
+        /// cast, or a status. Cooldown, SP and the other CanCast checks do not count.
+        /// </summary>
+        private bool _IsServerRequestBlocked(ushort id)
+        {
+            Skill skill = GetRealSkill(id);
+            if (skill == null)
+                return false;
+
+            if (_IsExclusiveBlocked(skill))
+                return true;
+
+            // CastSkill would replace the skill that is already chained.
+            if (skill.Exclusive && ExclusiveSkill != null && ExclusiveSkill.Child != null)
+                return true;
+
+            return !_CheckStatus(skill.ID);
+        }
+
+        /// <summary>
+        /// Casts the oldest waiting request that can be cast, at most one per call; the others get
+        /// their turn when that cast ends. Blocked requests always stay. Requests refused for any
+        /// other reason are dropped when dropRefused is set and stay otherwise.
+        /// </summary>
+        private void _RetryServerRequests(bool dropRefused)
+        {
+            if (_HoldServerRequests)
+                return;
+
+            int index = 0;
+            while (index < _ServerRequests.Count)
+            {
+                ushort id = _ServerRequests[index];
+                if (_IsServerRequestBlocked(id))
+                {
+                    ++index;
+                    continue;
+                }
+
+                // Taken out before the cast, so a retry nested in CastSkill cannot cast it again.
+                _ServerRequests.RemoveAt(index);
+                if (CastSkill(id) != null)
+                    return;
+
+                if (dropRefused)
+                {
+                    CLogProcessor.Instance().LOG_DBG("Unit {0} drop server request {1}, cast refused", Owner.UnitID, id);
+                }
+                else
+                {
+                    _ServerRequests.Insert(index, id);
+                    ++index;
+                }
+            }
         }
 
         /// <summary>
@@ -532,12 +643,12 @@
                     this.AddSP(skill.ID, skill.SP / 2);
                 }
 
-                // A pending server request is retried once the dead process has nothing chained
-                // after it; the pending ID is cleared whether or not the retry succeeds.
-                if (proc.Child == null && _ServerRequestSkill != 0)
-                {
-                    this.CastSkill(this._ServerRequestSkill);
-                    _ServerRequestSkill  = 0;
+                // Waiting server requests are retried once the dead process has nothing chained
+                // after it. A refused one is dropped, unless a status or another exclusive cast
+                // holds it back.
+                if (proc.Child == null)
+                {
+                    _RetryServerRequests(true);
                 }
             }
             else if (e.OldState == ProcessState.Ready && e.NewState == ProcessState.Running)
@@ -831,9 +942,8 @@
 
         /// <summary>
         /// Gaining stun, sleep or silence aborts the exclusive cast, even a regular skill that
-        /// silence would have let start. Losing one of them retries a pending server request. The
-        /// request stays pending if that cast still fails, for example while another of the three
-        /// remains.
+        /// silence would have let start. Losing one of them retries the waiting server requests.
+        /// Those that still cannot be cast stay, for example while another of the three remains.
         /// </summary>
         void status_OnStatusChanged(UnitStatus status, EUnitStatus type, Boolean value)
         {
@@ -855,11 +965,7 @@
                     case EUnitStatus.Stun:
                     case EUnitStatus.Sleep:
                     case EUnitStatus.Silence:
-                        if (_ServerRequestSkill != 0)
-                        {
-                           if (this.CastSkill(_ServerRequestSkill) != null)
-                               this._ServerRequestSkill = 0;
-                        }
+                        _RetryServerRequests(false);
                         break;
                 }
             }
@@ -871,12 +977,13 @@
         }
 
         /// <summary>
-        /// Leaving a scene aborts the exclusive cast and drops any pending server request.
+        /// Leaving a scene drops the waiting server requests and aborts the exclusive cast, in that
+        /// order, because the aborted cast would otherwise start one of them.
         /// </summary>
         void Caster_OnLeavingScene(CUnit unit, CScene scene)
         {
+            _ServerRequests.Clear();
             this.InterruptSkill();
-            this._ServerRequestSkill = 0;
         }
 
         /// <summary>
@@ -886,6 +993,8 @@
         /// </summary>
         public void UnInit()
         {
+            // Emptied first, so the failed cast does not start a waiting request during teardown.
+            _ServerRequests.Clear();
             CancelSkill();
             _SkillMap.Clear();
             _SkillIDMap.Clear();
